Getting a user's authorized branches as USERS_BRANCHES objects takes three steps today: create an empty collection, query a DataSet, then feed its table back in. Let callers construct the collection directly from a user name and an optional company. Existing ways of loading must behave as before.

The collection can already find the branches a user is assigned to, but GetAuthorizedBranchesBYSearch hands them back as a DataSet, not as elements of the list. The parameterless constructor leaves the list empty, so a caller who wants typed objects has to create an empty collection, run the search on it, open a reader over the first table and pass that to FillList on the same instance. Companies.cs does exactly this. It works, but each caller has to know which table to use and that the rows suit FillList.

A constructor taking the user name and a nullable company fits best, because the class already loads itself through constructors. I build it on GetAuthorizedBranchesBYSearch so that the choice of database class stays in one place; repeating the three-way branch would only add another copy to maintain. FillList does the mapping, as it does for the existing caller. The DataSet can be disposed once FillList returns, since the list holds its own objects by then.

Today new USERS_BRANCHES_Collection("GRP_USER_B", 4403) does not compile, because the existing two-argument form expects a Boolean first. With the new constructor it holds one element per row of the authorized-branch search for that user and company. If the search returns a table without rows, the list is simply empty. A null company goes to the search unchanged; it probably means no company restriction, but that still has to be checked in the data-access classes. Calls that pass a Boolean and an int keep binding to the constructor they use now.

The opening comment says the loading constructors pass on the reader from the chosen class, which would not hold for this one, so it needs to mention the exception. A test should compare the new collection with one filled the long way for the same user and company, and cover a user without assignments. The search presumably returns the columns FillList needs on all three databases, so that is worth confirming on each.

@@ -3,7 +3,9 @@
  * of the branches a user is or is not assigned to. Every member picks a data-access class from
  * UtilitiesBLL.CurrentDBType. Oracle and MySql each get their own class, and any other value falls
  * through to the SQL Server class. The loading constructors pass the reader from the chosen class
- * to FillList, which clears the list, maps each row and then closes the reader.
+ * to FillList, which clears the list, maps each row and then closes the reader. The constructor for
+ * a user's authorized branches differs only in that its reader runs over the DataSet returned by
+ * GetAuthorizedBranchesBYSearch.
  */
 using System.Collections.Generic;
 using Securities.DAL.DataBase;
@@ -96,6 +98,19 @@
         public USERS_BRANCHES_Collection() { }
 
         /// <summary>
+        /// Loads the branches that UserName is authorized for, using the rows that
+        /// GetAuthorizedBranchesBYSearch returns. CRG_COM_ID may be null and is passed to that
+        /// search as is. The list is empty when the search finds no rows.
+        /// </summary>
+        public USERS_BRANCHES_Collection(string UserName, int? CRG_COM_ID)
+        {
+            using (System.Data.DataSet dsBranches = GetAuthorizedBranchesBYSearch(CRG_COM_ID, UserName))
+            {
+                FillList(dsBranches.Tables[0].CreateDataReader());
+            }
+        }
+
+        /// <summary>
         /// Loads without a flag, so it behaves like the two-argument constructor with loadAllData
         /// set to true.
         /// </summary>
